The current translation is chosen too strictly. A browser that asks for plain "en" or "pt" gets nothing from a file such as en-us.xml or pt-br.xml, so a visitor who prefers English can be shown a later language in their list instead. A code with several parts, such as "zh-Hant-TW", goes straight to "zh" and never considers "zh-hant".

Let both the stored language choice and the browser's languages settle on the nearest available translation. A bare language may take a regional one, favouring a region the visitor lists, but a request naming one region must never be given another.

CurrentTranslation looks up codes in a dictionary of available translations, first from the SelectedLanguage cookie and then from each browser language. Both places follow the same rule: try the full code, then cut at the first hyphen and try the base. The rule only moves from specific to general, and it does so in a single jump. Nothing moves the other way, from a bare language to a regional file, and nothing looks at the steps between.

The missing direction matters most, because browsers commonly send a regional code followed by its bare language. Take a visitor sending "en-GB,en;q=0.9,de;q=0.8" to a site that has de and en-us. Under the present lines "en-gb" misses, its base "en" misses, the second entry "en" misses twice, and then "de" matches, so the visitor gets German. The later fallback to "en-us" that the header comment describes is never reached, since the loop has already returned. Under the new lines the first entry still finds nothing, but the bare "en" settles on en-us before German is considered.

The single jump is the smaller gap. For "zh-Hant-TW" the loop tries "zh-hant-tw" and then "zh", so a file named for "zh-hant" is passed over even though it is the better answer. If I shorten the code one part at a time from the right, the sequence becomes "zh-hant-tw", "zh-hant", "zh". For a two-part code such as "de-AT" the sequence is exactly what it is now, "de-at" and then "de".

I want one lookup that serves both callers instead of widening each copy. FindByCode does the shortening and returns null when nothing fits. It stops when the last hyphen is at position zero or absent, so a malformed value such as "-x" finds nothing and does not loop. The cookie branch already insists on a hyphen beyond position zero, and the browser branch would end up looking for an empty code, which should not name any file, so the outcome for such input stays a miss.

FindRegional handles the bare code, and it refuses any code that contains a hyphen. That is a deliberate limit. I could let "pt-PT" fall to pt-br, or "zh-TW" to a mainland file, but a person who names a region may well prefer their next language to the wrong variant. When the browser also sends "pt" as its own entry, the visitor has said that any Portuguese will do, and that is the signal I act on. So "pt-PT,fr" with pt-br and fr available still gives fr, while "pt-PT,pt,fr" now gives pt-br.

Choosing which region to use needs care, because the obvious choice, the first file with the right prefix, can make things worse. Suppose the browser sends "en,en-GB" and the site has en-us and en-gb. Today "en" misses and "en-GB" then matches exactly. If "en" simply grabbed a regional file, it might take en-us and ignore a region the visitor names one entry later. So FindRegional first goes through the browser's own list for codes that start with the bare language plus a hyphen, and uses the first one that leads to a translation. That input keeps giving en-gb.

If the visitor names no usable region, I ask the framework for the language's default through CultureInfo.CreateSpecificCulture, which gives en-US for "en" and pt-BR for "pt". This also protects the existing English default. A browser sending only "en" to a site with en-au and en-us reaches "en-us" today through the final fallback, and a plain alphabetical pick would move it to the Australian file. The method throws an ArgumentException for a name it rejects, such as the "*" wildcard, so I catch that type and carry on, because an unknown language simply has no default region.

Last comes the first translation whose code begins with the prefix, which covers "es" when the only Spanish file is es-mx. I walk GetAll for this rather than the dictionary, since a dictionary promises no order, while the list is probably sorted by CompareTo and therefore by English name. The prefix includes the hyphen and the comparison is ordinal, so a three-letter code sharing its first two letters cannot match by accident. This also relies on LanguageCode being lower case, as it probably is, given that every lookup here uses lower-case codes.

The cookie branch needs the same treatment. A stored "pt" stops matching once pt.xml gives way to pt-br.xml, and the visitor's choice is then silently ignored. I pass the browser's languages there too, because a cookie of "en" with a browser sending "en-GB" currently falls through to en-gb, and it should not change to en-us. The cookie value is still only lower-cased before lookup, and nothing about how it is written changes.

Three places now need the quality suffix taken off a browser language, so CleanUserLanguage holds that expression, and UICultureName uses it as well. That property still returns the first browser language unchanged in form, so "fr-CA;q=0.8" remains "fr-ca". I don't want it to report the matched file, because the program takes the thread culture from it and several language id lookups depend on it.

What callers do notice is that CurrentTranslation can be a different entry, and so its LanguageCode can differ, for example "en-us" where it was "de". The registration page stores that code and the article search derives a language id from it. It still has to be checked that every regional file has a matching language id, but those codes could already be returned through an exact match, so this is not a new kind of value.

Tests should pin down the German example above, "en,en-GB" giving en-gb, "en" choosing en-us over en-au, and "zh-Hant-TW" finding zh-hant before zh. They should also hold the limits: "pt-PT,fr" stays on fr, "*" raises nothing, and an exact match always beats a regional one for the same entry. For the cookie, "pt" with only pt-br available should give pt-br, and "en" beside a browser sending "en-GB" should give en-gb.

@@ -4,7 +4,9 @@
  * the code is recognised. The sorted list is cached in HttpRuntime.Cache with a dependency on that
  * directory and a 15-minute sliding expiry. A locked, double-checked load builds it once per cache
  * miss. CurrentTranslation picks an entry from the SelectedLanguage cookie, then the browser's
- * language list, then "en", then "en-us", then the first entry. Setting it writes the cookie.
+ * language list, then "en", then "en-us", then the first entry. A cookie or browser code without
+ * a file of its own falls back to its parent codes, and a bare code such as "pt" can select a
+ * regional file such as "pt-br". Setting it writes the cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,7 @@
                         // stripped. For example, "fr-CA;q=0.8" returns "fr-ca".
                         foreach (string l in HttpContext.Current.Request.UserLanguages)
                         {
-                            string name = l.Split(';')[0].ToLowerInvariant().Trim();
-                            return name;
+                            return CleanUserLanguage(l);
                         }
                     }
                 }
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current translation
+        /// Gets or sets the current translation, which is the nearest available match for the
+        /// selected language or the browser's languages
         /// </summary>
         public static Translation CurrentTranslation
         {
@@ -213,30 +215,25 @@
 
                 if (c != null && !string.IsNullOrEmpty(c.Value.Trim()))
                 {
-                    // Tries the full cookie code, then the part before the first hyphen. For
-                    // example, "pt-BR" tries "pt-br" and then "pt".
-                    if (list.TryGetValue(c.Value.ToLowerInvariant(), out t))
+                    // Tries the full cookie code, then its parents. For example, "pt-BR" tries
+                    // "pt-br" and then "pt". A bare code can also select a regional translation.
+                    string code = c.Value.ToLowerInvariant();
+                    t = FindByCode(list, code) ?? FindRegional(list, code, HttpContext.Current.Request.UserLanguages);
+                    if (t != null)
                         return t;
-                    else if (c.Value.IndexOf('-') > 0 && list.TryGetValue(c.Value.ToLowerInvariant().Substring(0, c.Value.IndexOf('-')), out t))
-                        return t;
                 }
 
 
                 if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.UserLanguages != null)
                 {
-                    // Each browser language is tried in order, first in full and then by its base
-                    // code, so "de-AT;q=0.9" tries "de-at" and then "de".
+                    // Each browser language is tried in order, first in full and then by its
+                    // parents, so "de-AT;q=0.9" tries "de-at" and then "de". A bare code such as
+                    // "pt" can also select a regional translation such as "pt-br".
                     foreach (string l in HttpContext.Current.Request.UserLanguages)
                     {
-                        string name = l.Split(';')[0].ToLowerInvariant().Trim();
-
-                        if (list.TryGetValue(name, out t))
-                            return t;
-
-                        if (name.ContainsInvariant("-"))
-                            name = name.Substring(0, name.IndexOf('-'));
-
-                        if (list.TryGetValue(name, out t))
+                        string name = CleanUserLanguage(l);
+                        t = FindByCode(list, name) ?? FindRegional(list, name, HttpContext.Current.Request.UserLanguages);
+                        if (t != null)
                             return t;
                     }
 
@@ -264,6 +261,64 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases a browser language and strips its quality suffix
+        /// </summary>
+        private static string CleanUserLanguage(string language)
+        {
+            return language.Split(';')[0].ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Returns the translation for a lower-case code or its nearest parent, or null
+        /// </summary>
+        private static Translation FindByCode(Dictionary<string, Translation> list, string code)
+        {
+            Translation t;
+            while (!list.TryGetValue(code, out t))
+            {
+                // "zh-hant-tw" is shortened to "zh-hant" and then to "zh".
+                int hyphen = code.LastIndexOf('-');
+                if (hyphen <= 0) return null;
+                code = code.Substring(0, hyphen);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Returns a regional translation for a bare lower-case code such as "pt", or null
+        /// </summary>
+        private static Translation FindRegional(Dictionary<string, Translation> list, string code, string[] userLanguages)
+        {
+            // A code that already names a region is never moved to another one.
+            if (code.Length == 0 || code.IndexOf('-') >= 0) return null;
+
+            Translation t;
+            string prefix = code + "-";
+
+            // A region that the browser lists itself comes first.
+            foreach (string l in userLanguages ?? new string[0])
+            {
+                string name = CleanUserLanguage(l);
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && (t = FindByCode(list, name)) != null)
+                    return t;
+            }
+
+            // Then the default region of the language, for example "en-us" for "en".
+            try
+            {
+                if (list.TryGetValue(CultureInfo.CreateSpecificCulture(code).Name.ToLowerInvariant(), out t))
+                    return t;
+            }
+            catch (ArgumentException)
+            {
+                //unknown language, so there is no default region
+            }
+
+            // Otherwise the first regional translation in list order.
+            return Translation.GetAll().Find(x => x.LanguageCode.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         public int CompareTo(Translation other)
         {
             // Compares English names using the current culture's string comparison.
